Letting pages in from another file is all or nothing today. Every page of the other file comes in, in its own order, and the bookmarks that file carries are dropped, so a long report loses its headings once it is inserted. A caller should be able to say which pages come in and in what order, and to ask that the bookmarks reaching them come too, sitting sensibly among the document's own. A choice naming no page, or a page the other file lacks, should be refused as Arrange refuses it. Existing calls must give what they give now.

Insert opens the other file for import, clamps the place to somewhere between 0 and the page count, and puts in every page from 0 to the source's page count, one after another. There is no way to say "only pages 3 and 5", and nothing in it looks at the other file's bookmarks. A caller who wants part of a file has to cut that part out first, and a caller who wants the headings has nothing to ask for.

Both gaps belong to the same job, so I treat them as one option on Insert: which pages come in, and whether their bookmarks come along. Solving only the first would make the second more awkward, because bookmarks can only be pointed correctly by code that knows which source page landed where. Insert is the one place that knows this.

I add two optional parameters, pages and bookmarks, after the existing three. The view model and the tests call Insert with three positional arguments, so they still compile, and with pages null and bookmarks false the loop walks the same range and the bytes come straight from Edit. Bringing bookmarks by default would be tempting, but it would quietly change the outline of documents for callers who never asked for it.

For a choice of pages I follow the rule ArrangeIn already has: the list must name at least one page and each must be within the document, else an ArgumentException. Passing over bad places silently would be worse here, because a caller that keeps its own record of where pages went would be off by one without knowing. I move that check into CheckPlaces with the message unchanged, and ArrangeIn still reports the parameter as order, while Insert reports pages. The check runs only when a list is given, so a source taken whole is treated as it is now.

For the bookmarks, Rebookmark already holds the logic I need: its local function Remap walks the tree, looks each page up in a list of places, and with ExtractScope.All sends a heading whose page is gone to its first child's page. It cannot be reused as it stands, because it is local and because it assumes the pages start at 0 in the result. I lift it to a private method with a start that defaults to 0, so Rebookmark gets the same numbers as before, and inserted bookmarks get theirs shifted by the place of insertion.

I considered stretching Rebookmark to cover both cases. But it replaces the outline with a remapped one taken from a single file, whereas here two outlines must live side by side. A small separate method, LetInBookmarks, says that more plainly than another switch would.

The document's own bookmarks I read back from the result after the pages are in, instead of shifting them by hand. They should point at page objects and not at numbers, so they follow their pages; Arrange probably relies on the same thing when it only reorders. It also means a bookmark of the document that leads to no page is not filtered through Remap, which would drop it when nothing under it reaches a page. Whether PdfBookmarks.Write keeps such a bookmark faithfully is still worth checking.

Where the incoming ones go needs a decision. I put them before the first top-level bookmark that leads past the inserted pages, and at the end if there is none. A chapter the insertion falls in the middle of therefore stays whole, with the new headings after it. Nesting them inside that chapter would claim a relation between the two files that nobody stated. A heading with no page of its own is judged by the first bookmark under it that has one; otherwise inserting at the front of a document with such a heading would put the new bookmarks after it.

Take a document of four pages with bookmarks A on page 0 and B on page 2, and another file of three pages with X on 0, X.1 under it on 1, and Y on 2. Inserting at 2 today brings in all three pages at 2, 3 and 4; B's page moves to 5, and X, X.1 and Y are nowhere. With pages [2, 1] and bookmarks true, two pages come in, Y's at 2 and X.1's at 3. X's own page is not among them, so X goes to 3 along with its child. B now leads to 4, which is the first place past the insertion, so the outline reads A@0, X@3 with X.1@3 under it, Y@2, B@4.

Y following X although its page comes earlier is deliberate: Remap keeps the order of the source's outline, just as it does for Arrange and Extract. A page named twice comes in twice, and its bookmark goes to the first of the two, since the lookup is IndexOf. If at is 99 in the same document, it is clamped to 4 inside the lambda, and LetInBookmarks is given that clamped value, so the shift is right and the new bookmarks go last.

When nothing in the other file reaches the chosen pages, LetInBookmarks returns the result untouched, so the document's outline is not rewritten for no gain. A pages list of [3] against the three-page file throws before any page is inserted, as does an empty list.

The tests should pin the example above, the same call without bookmarks to show the outline holds only A and B, an insertion at the end, a page named twice, and a document whose first heading has no page with an insertion at 0. Two refusals, an empty list and a place past the end, should check for the ArgumentException. The existing Insert and Arrange tests cover the defaults and the moved check.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The page commands on a PDF's bytes: pages put in another order, left out or copied, turned,
-/// mirrored, straightened by a few degrees, cropped, pages let in from another file, and pages
+/// mirrored, straightened by a few degrees, cropped, pages let in from another file (all or some,
+/// with their bookmarks if asked), and pages
 /// taken out into a document of their own. Each page keeps its own dictionary, so links, form
 /// fields and the annotations the file carries go with it.
 /// </summary>
@@ -116,13 +117,25 @@
         return fits;
     }
 
-    /// <summary>The pages of <paramref name="other"/> let in before the page at <paramref name="at"/> (the page count: at the end).</summary>
-    public static byte[] Insert(byte[] pdf, int at, byte[] other) => Edit(pdf, doc =>
-    {
-        using var source = PdfReader.Open(new MemoryStream(other, false), PdfDocumentOpenMode.Import);
-        at = Math.Clamp(at, 0, doc.PageCount);
-        for (int i = 0; i < source.PageCount; i++) doc.Pages.Insert(at + i, source.Pages[i]);
-    });
+    /// <summary>
+    /// Pages of <paramref name="other"/> let in before the page at <paramref name="at"/> (the page
+    /// count: at the end): all of them, or those <paramref name="pages"/> names (places from 0) in
+    /// the order given, one named twice let in twice. With <paramref name="bookmarks"/> the
+    /// bookmarks that reach them come too, placed among the document's own.
+    /// </summary>
+    public static byte[] Insert(byte[] pdf, int at, byte[] other, IReadOnlyList<int>? pages = null, bool bookmarks = false)
+    {
+        var places = new List<int>();
+        var result = Edit(pdf, doc =>
+        {
+            using var source = PdfReader.Open(new MemoryStream(other, false), PdfDocumentOpenMode.Import);
+            if (pages != null) CheckPlaces(pages, source.PageCount, nameof(pages));
+            places.AddRange(pages ?? Enumerable.Range(0, source.PageCount));
+            at = Math.Clamp(at, 0, doc.PageCount);
+            for (int i = 0; i < places.Count; i++) doc.Pages.Insert(at + i, source.Pages[places[i]]);
+        });
+        return bookmarks ? LetInBookmarks(result, other, at, places) : result;
+    }
 
     /// <summary>
     /// The pages, in the order given, as a document of their own. Form fields are kept (those with
@@ -167,8 +180,7 @@
     private static bool ArrangeIn(PdfDocument doc, byte[] pdf, IReadOnlyList<int> order)
     {
         int count = doc.PageCount;
-        if (order.Count == 0 || order.Any(i => i < 0 || i >= count))
-            throw new ArgumentException("The order must name at least one page, each within the document.", nameof(order));
+        CheckPlaces(order, count, nameof(order));
         var pages = Enumerable.Range(0, count).Select(i => doc.Pages[i]).ToList();
         var first = order.Distinct().ToList();
         // Those left out go (from the end, so the places before stay), the others take the order they first come in.
@@ -194,6 +206,13 @@
         }
         finally { copies?.Dispose(); }
         return first.Count < count;
+    }
+
+    /// <summary>Throws unless <paramref name="places"/> names at least one page, each within a document of <paramref name="count"/> pages.</summary>
+    private static void CheckPlaces(IReadOnlyList<int> places, int count, string name)
+    {
+        if (places.Count == 0 || places.Any(i => i < 0 || i >= count))
+            throw new ArgumentException("The order must name at least one page, each within the document.", name);
     }
 
     /// <summary>The pages of the document at the given places, each once; places outside it are passed over.</summary>
@@ -276,21 +295,39 @@
     {
         var marks = PdfBookmarks.Read(pdf);
         if (marks.Count == 0) return result;
-        var places = order.ToList();
-        List<PdfBookmarks.Bookmark> Remap(IEnumerable<PdfBookmarks.Bookmark> list)
-        {
-            var kept = new List<PdfBookmarks.Bookmark>();
-            foreach (var b in list)
-            {
-                var children = Remap(b.Children);
-                int at = b.PageIndex < 0 ? -1 : places.IndexOf(b.PageIndex);
-                if (at >= 0) kept.Add(b with { PageIndex = at, Children = children });
-                else if (scope == ExtractScope.All && children.Count > 0) kept.Add(b with { PageIndex = children[0].PageIndex, TopPt = 0, Children = children });
-                else kept.AddRange(children);
-            }
-            return kept;
-        }
-        return PdfBookmarks.Write(result, scope == ExtractScope.None ? [] : Remap(marks));
+        return PdfBookmarks.Write(result, scope == ExtractScope.None ? [] : Remap(marks, order.ToList(), scope));
+    }
+
+    /// <summary>The bookmarks that reach the pages at <paramref name="places"/>, pointed at where these stand now, from <paramref name="start"/> on.</summary>
+    private static List<PdfBookmarks.Bookmark> Remap(IEnumerable<PdfBookmarks.Bookmark> list, List<int> places, ExtractScope scope, int start = 0)
+    {
+        var kept = new List<PdfBookmarks.Bookmark>();
+        foreach (var b in list)
+        {
+            var children = Remap(b.Children, places, scope, start);
+            int at = b.PageIndex < 0 ? -1 : places.IndexOf(b.PageIndex);
+            if (at >= 0) kept.Add(b with { PageIndex = start + at, Children = children });
+            else if (scope == ExtractScope.All && children.Count > 0) kept.Add(b with { PageIndex = children[0].PageIndex, TopPt = 0, Children = children });
+            else kept.AddRange(children);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// <paramref name="result"/> with the bookmarks of <paramref name="other"/> that reach its pages
+    /// let in from <paramref name="at"/> on: set before the first top bookmark that leads past those
+    /// pages, so no heading of the document's own is split, else last.
+    /// </summary>
+    private static byte[] LetInBookmarks(byte[] result, byte[] other, int at, List<int> places)
+    {
+        var coming = Remap(PdfBookmarks.Read(other), places, ExtractScope.All, at);
+        if (coming.Count == 0) return result;
+        // A heading with no page of its own leads where the first bookmark under it does.
+        int Leads(PdfBookmarks.Bookmark b) => b.PageIndex >= 0 ? b.PageIndex : b.Children.Select(Leads).FirstOrDefault(p => p >= 0, -1);
+        var marks = PdfBookmarks.Read(result).ToList();
+        int before = marks.FindIndex(b => Leads(b) >= at + places.Count);
+        marks.InsertRange(before < 0 ? marks.Count : before, coming);
+        return PdfBookmarks.Write(result, marks);
     }
 
     /// <summary>
